The shared self-test helper checks its first pass carefully but not the pass that runs with the Remedical service turned off. That pass's Execute, and the Skip from the CanSkipped item, are never counted against TestFinished, and the count is never compared again. The Execute also bypasses the failed-network handling, so on a machine without a network the following Retry retries the network item instead of the Remedical one. The second pass should run under the same rules as the first: retry the item it means to, count and check every finished run, and show that LiveUsService runs only after the Skip.

The SelfTest helper drives a VCloudServiceTest through two passes. For the first pass it wraps each start in the local Run function. Run calls the start action, counts one run, and, if the NetworkStatus item ended TestFailed, calls test.Skip(cts) and counts a second run. The comment above Run says runs counts what should raise TestFinished. After the first Execute and Retry the helper asserts that runs equals finished, so the first pass is fully accounted for.

The second pass, where the host turns the Remedical service off, does not follow those rules. test.Execute(cts, false, true, terminalName) is called bare, outside Run. Only the Retry after it goes through Run. The final test.Skip(cts), which the comment says marks the CanSkipped item Skipped and lets the items after it finish, is not counted either. No runs/finished comparison comes after any of these. If this pass's Execute, Retry or Skip stopped raising TestFinished, or raised it twice, the helper would not notice. That weakens both self-test facts, which share this helper.

The bare Execute has a second effect that depends on the machine. Run's comment says the network item stops the run where no network is up besides loopback, or, on the old server, where nothing listens on TCP port 9090 of the host. On such a machine the second Execute stops at NetworkStatus and nothing skips it. The Run(() => test.Retry(cts)) that follows then probably retries the failed network item. It fails again, Run skips it, and the run goes on to reach RemedicalService for the first time. The CanSkipped assertion still passes, but the Retry never retried the Remedical item. On a machine with a network the same lines retry RemedicalService. So the check that a retried CanSkipped item stays CanSkipped only holds where a network is up.

Two examples make this concrete. With a network up, the first pass gives runs 2 and finished 2, and the assertion holds. In the second pass the present lines raise TestFinished probably three more times: the Execute stopping at Remedical, the Retry stopping there again, and the Skip finishing the run. runs only reaches 3 against a finished of 5, and nobody compares them. Without a network, the first pass counts Execute, Skip, Retry, Skip, so runs is 4. The second pass then counts only the Retry and its network Skip, and the uncounted Execute and final Skip add to finished alone.

My fix sends the second Execute through Run, like every other start. A failed network item is then skipped right after the Execute, so the run reaches RemedicalService before the Retry in both environments. The Retry that follows retries that item. It does not go through the network item again, because after the skip NetworkStatus is Skipped and no longer TestFailed, so Run will not skip a second time.

For the final Skip I keep the counting in one place. The pair "test.Skip(cts); runs++;" already sits inside Run for the network case, so I move it into a small local Skip function beside Run. Run's network branch calls it, and so does the final skip of the CanSkipped item. The comment above both says that a Skip of a CanSkipped item also finishes the run a second time and therefore counts. That states the rule in the code rather than in a loose increment at the bottom of the helper.

I considered leaving test.Skip(cts) in place and writing runs++ after it. That would work, but it would give the two Skip calls two different ways of being counted. The next person adding a skip would have to remember the increment, and the comment already names a single rule for what counts.

With the bookkeeping in place I compare runs with finished again at the end of the second pass, just before test.Close(). With a network up, runs then goes 2, 3 (Execute), 4 (Retry), 5 (Skip), and finished should match it. Without a network it goes 4, then 6 (Execute plus network Skip), 7 (Retry), 8 (Skip). The existing middle assertion and its comment stay as they are, because at that point they are still true for the first pass.

I also sharpen the pass itself. Right after the Execute I assert that RemedicalService is CanSkipped, which the comment "its item can be skipped" already claims. This pins down that the Retry starts from the CanSkipped item. The existing CanSkipped assertion after the Retry stays unchanged.

LiveUsService deserves a check of its history as well as its final status. The comment on the skip says skipping the CanSkipped item lets the items after it finish. So the Execute and Retry of this pass stop at RemedicalService and do not run LiveUsService. Before the Skip, its Reported history should therefore still be the two TestBeginned/TestDone pairs from the first pass. After the Skip it should be exactly three pairs.

The existing assertions after the first Retry show that Execute and Retry add no reset entries to an item's reported history. So counting pairs is sound, and the assertions catch a LiveUsService that runs too early or twice.

On edge cases: the helper serves both the old server and the V2 server, and nothing in the new lines depends on which one. Run's network branch behaves the same for both. A Remedical item that ends TestFailed instead of CanSkipped after the Execute would now fail at the new assertion rather than after the Retry, which gives a clearer signal. If a run stopping at a CanSkipped item did not raise TestFinished, the final comparison would report it. That is the point of the change, not a weakening: the comment already says every Execute, Retry or Skip counted in runs raises TestFinished once. The results list is still never cleared, which is what lets the three-pair check see the whole history of LiveUsService.

Nothing outside SelfTest changes. The two facts that call it keep their arguments. The old-server fact still holds its own terminal open around the call and disconnects it in its finally block. The V2 fact still checks for "RemedicalTest" in the storage afterwards. No existing assertion is dropped or relaxed: the first-pass history checks, the first runs/finished comparison, and the Skipped and TestDone status checks after the final skip all remain. test.Close() still ends the helper.

@@ -131,8 +131,13 @@
             test.TestFinished += (s, e) => finished++;
             VCloudTestItemStatus Status(string id) => test.Items.Single(i => i.Id == id).Status;
             IEnumerable<VCloudTestItemStatus> Reported(string id) => results.Where(r => r.TestItemId == id).Select(r => r.Status);
-            // runs counts what should raise TestFinished. A Skip after a failed network item
-            // finishes the run a second time, so it counts too.
+            // runs counts what should raise TestFinished. A Skip after a failed network item, or of
+            // an item in CanSkipped, finishes the run a second time, so it counts too.
+            void Skip()
+            {
+                test.Skip(cts);
+                runs++;
+            }
             void Run(Action start)
             {
                 start();
@@ -141,8 +146,7 @@
                 // TCP port 9090 of the host: then the host skips it.
                 if (Status("NetworkStatus") == VCloudTestItemStatus.TestFailed)
                 {
-                    test.Skip(cts);
-                    runs++;
+                    Skip();
                 }
             }
             var after = new[] { "vCloudServerConnection", "RemedicalService", "LiveUsService" };
@@ -161,13 +165,24 @@
             Assert.Equal(runs, finished);
 
             // The host turns the Remedical service off and tests again: its item can be skipped, the items after it still run.
-            test.Execute(cts, false, true, terminalName);
+            // This pass goes through Run as well, so a failed network item is skipped here too and the
+            // Retry below always retries the Remedical item.
+            Run(() => test.Execute(cts, false, true, terminalName));
+            Assert.Equal(VCloudTestItemStatus.CanSkipped, Status("RemedicalService"));
             Run(() => test.Retry(cts));
             Assert.Equal(VCloudTestItemStatus.CanSkipped, Status("RemedicalService"));
+            // The run stops at the Remedical item, so LiveUsService has not run again in this pass.
+            Assert.Equal(Enumerable.Repeat(new[] { VCloudTestItemStatus.TestBeginned, VCloudTestItemStatus.TestDone }, 2)
+                .SelectMany(x => x), Reported("LiveUsService"));
             // Skipping an item in CanSkipped marks it Skipped and lets the items after it finish.
-            test.Skip(cts);
+            Skip();
             Assert.Equal(VCloudTestItemStatus.Skipped, Status("RemedicalService"));
             Assert.Equal(VCloudTestItemStatus.TestDone, Status("LiveUsService"));
+            // LiveUsService ran once more, only after the Skip.
+            Assert.Equal(Enumerable.Repeat(new[] { VCloudTestItemStatus.TestBeginned, VCloudTestItemStatus.TestDone }, 3)
+                .SelectMany(x => x), Reported("LiveUsService"));
+            // The Execute, Retry and Skip of this pass raised TestFinished once each as well.
+            Assert.Equal(runs, finished);
             test.Close();
         }
     }
